Building a level reveals it one cell per frame, so a large map takes as many frames as it has cells before it is finished. I'd like to set how many cells are built per frame from the inspector, with an option to build the whole map at once. The default stays one per frame.

In `地图生成` the loop walks every cell of `包围盒` and ends each cell with `yield return new WaitForSeconds(0)`. That yield waits at least one frame. A map whose bounds are 10 by 8 therefore needs 80 frames before `生成完毕` becomes true. The reveal effect is nice on small maps, but on bigger ones it is just a delay. Nothing lets a designer speed it up or skip it.

I'm adding a public int, `每帧生成数量`, with a default of 1. The coroutine keeps a local counter of cells built since the last yield, and it only yields once that counter reaches the setting. If the value is 0 or negative, the coroutine never yields. Unity runs a coroutine synchronously up to its first yield, so the whole map, and the setting of `生成完毕`, finishes inside `StartCoroutine`. I prefer this to a separate bool for instant mode or a second non-coroutine copy of the loop. One number covers all the cases, and the tile and spawn logic stays in one place.

With the default of 1, the counter reaches 1 after every cell and resets, so the current one-cell-per-frame behaviour is unchanged. For the 80-cell example, a value of 20 gives 4 yields, a value of 0 gives none, and a value of 30 gives yields after cells 30 and 60 while the last 20 cells finish without a trailing yield. The counter is local to each run of the coroutine, so a new call to `刷新` starts from zero. The header comment says the class builds "one cell per frame". I'm rewording it to say that this is only the default, so it stays accurate.

A test should check three things for a small map with a known cell count. With the default, `生成完毕` stays false until one frame per cell has passed. With a value of N, it takes about ceiling(cells / N) frames. With 0, `生成完毕` is already true right after `刷新` returns.

@@ -1,5 +1,5 @@
 /*
- * Builds one chosen level from 数据储存.数据库 into two tilemaps, one cell per frame, as UI_1 does, but
+ * Builds one chosen level from 数据储存.数据库 into two tilemaps, by default one cell per frame as UI_1 does, but
  * wires the spawned objects to the 编辑操作 singleton. 刷新 clears the tiles and spawned children, picks
  * the data and starts 地图生成, which sets 生成完毕 at the end.
  */
@@ -24,9 +24,12 @@
     {
         刷新(this.数据储存.选择进入关卡序列);
     }
+    // Cells built before waiting a frame; 0 or less builds the whole map in one frame.
+    public int 每帧生成数量 = 1;
     IEnumerator 地图生成()
     {
         包围盒 = data.包围盒;
+        int 本帧已生成 = 0;
         for (int y = 包围盒.yMin, y2 = 0; y < 包围盒.yMax; y++, y2++)
         {
             int x2 = 0;
@@ -66,7 +69,12 @@
                     Ti网格2.SetTile(v3int1, 数据储存.瓦片数据.T_瓦片_墙);
                 }
                 x2 += 1;
-                yield return new WaitForSeconds(0);
+                本帧已生成 += 1;
+                if (每帧生成数量 > 0 && 本帧已生成 >= 每帧生成数量)
+                {
+                    本帧已生成 = 0;
+                    yield return new WaitForSeconds(0);
+                }
             }
         }
         生成完毕 = true;
